JsonObject lets callers read a value by name but not assign one. Adding a property whose name is already present just appends a second copy, so the rendered text carries both. Callers should be able to assign by name on the object: an existing property keeps its position, an unknown name goes at the end, and the name occurs only once afterwards. A null name should be rejected with ArgumentNullException.

The name indexer on JsonObject only has a get branch: it looks up a property, returns null if nothing is found, and otherwise returns found.Value. The header comment says the rest: properties are appended with no check for repeated names, and lookups stop at the first match. So a caller who wants to change "id" has no direct way to do it by name. Adding again looks natural but goes wrong quietly, because the lookup keeps answering with the older entry while rendering walks the whole list.

Take an object holding id = 1 and name = "a". Today obj["id"] = 2 does not compile, and adding a second id leaves three entries, with obj["id"] still giving 1. With a set branch, the assignment leaves id = 2 and name = "a" in that order, and reading gives 2. Assigning obj["size"] = 5 to the same object finds no match and appends a third property.

The indexer is the right home for this because the read side already lives there. Making the Add methods replace on a repeated name would be the other option, but it would change what existing callers get, and the append behaviour is documented. Inside the setter I build a new JsonProperty from the name and value and put it in the slot of the first match, instead of altering the found one. Anyone still holding the old property object therefore sees no change in it. The cost is that any other state that object carries is not copied across; I expect name and value are all that matters, but that should be checked against JsonProperty.

Repeated names need a decision. If only the first match were replaced, an object with id = 1, name = "a", id = 3 would read back 2 after the assignment yet still render the stale 3. So I drop later entries with the same name, walking from the end down to just after the first match so that removal does not disturb the indexes still to be visited. Null entries are skipped in that walk and stay where they are. The name comparison is plain string equality, so "Id" and "id" remain separate. A null value is stored as a property with a null value and does not remove anything; reading it then gives null, just as a missing name does. A null name throws ArgumentNullException before the list is touched, while the getter is left alone.

The header comment has to follow, since the claim about appending now holds for the Add methods only. JsonWriter iterates Properties when it writes an object, so it needs nothing new. Tests should pin down replacement in place, appending an unknown name, the collapse of repeated names with the neighbours' order intact, a null value keeping its entry, and the null name exception leaving the count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Models a JSON object as an ordered list of JsonProperty entries and offers both the
- * IList<JsonProperty> operations and lookup by name. Properties are appended in call order with no
- * check for repeated names. Name lookups scan the list linearly and stop at the first match.
+ * IList<JsonProperty> operations and access by name. The Add methods append in call order with no
+ * check for repeated names; assigning through the name indexer replaces the first match, drops any
+ * later ones, and appends when there is none. Name lookups scan the list linearly and stop at the
+ * first match.
  * Rendering goes through JsonWriter.WriteObject, which walks the same list.
  */
 using System;
@@ -56,6 +58,34 @@
 
             return found.Value;
         }
+        set
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            JsonProperty replacement = new JsonProperty(property, value);
+            int first = IndexOfName(property);
+            if (-1 == first)
+            {
+                properties.Add(replacement);
+                return;
+            }
+
+            // The first match keeps its position. Later properties with the same name are dropped,
+            // because the rendered text would otherwise still carry their old values.
+            properties[first] = replacement;
+            for (int num = properties.Count - 1; num > first; num--)
+            {
+                JsonProperty current = properties[num];
+                if (null != current &&
+                    current.Name == property)
+                {
+                    properties.RemoveAt(num);
+                }
+            }
+        }
     }
 
     public override bool IsObject
